The tree in the enable-by dialog is built wastefully, and some of its rows cannot be read. Every group and element that is not deleted goes into the control first, and those without a selectable field of type "l" are taken out again. Elements and fields with an empty label also appear as blank rows, although an unlabelled group already shows its number. Only branches that lead to a selectable field should ever enter the tree, and unlabelled elements and fields should show their full number. Row order, node values and the preselected field must stay as they are.

FillTreeView learns whether a branch is worth showing only after it has put that branch in the control. A group node goes in before its elements are examined, and an element node goes in before its fields are examined. Two flags, lAnyFieldFound and lFieldFound2, then record whether a field of type "l" turned up, and DeleteItem takes the node away when none did. The cause is simply the order of work: the decision depends on the leaves, while the nodes are created from the top down.

The end result is correct today, so this is not about wrong branches remaining. The trouble is that the control is used as scratch space. Each rejected element costs one AddItem and one DeleteItem, a group with nothing to offer costs the same again on top of its elements, and a reader has to follow both flags through nested loops to be sure that nothing stray survives.

The second weakness sits in the same statements. For a group, an empty label is replaced by the flag number followed by the group number. For elements and fields, oElement.Label and oField.Label go straight into the TreeViewItem. If either is empty, the row has no text, and the user has to choose it by position alone. Since this dialog exists for picking a field, a nameless field is the worst place for a gap.

I want to settle the question at the leaves first. For each live element I gather the fields that are not deleted and have type "l", using exactly the present test. If the list is empty, the loop moves on and nothing has touched the tree. Otherwise the element gets its node and each gathered field gets one below it. That makes the lower flag and its cleanup unnecessary.

The group needs a little more care, because it must exist before its first element node but should not exist if no element qualifies. I create it when the first qualifying element comes up and remember that with lGroupAdded. I prefer this to scanning the whole group in advance, which would either read the fields twice or hold a nested collection of elements and fields. One boolean and one symbol are enough.

I also consider keeping the top-down build and merely adding the label fallback. That would fix the blank rows, but it would leave the insert-and-delete pattern and put the same fallback in two more places. The three levels below the root already repeat the same steps: take a number, turn it into a symbol, build an item, add it under a parent. One helper for those steps gives the fallback a natural home.

The helper takes the parent symbol, the label and the value, and returns the new symbol. When the label is empty it shows the value. For an element the value is the flag, group and element numbers joined together, and for a field the field number follows, so the fallback extends what the group already does. The group cannot use its value this way, because that is a position such as "2 3". Its own label rule therefore stays in the loop and hands the helper a finished name.

Take a flag numbered "01" whose first column starts with a group "02" that holds one element "03", with no field of type "l" in it. The present lines create the group as node 0 and the element as node 1, find nothing, then delete node 1 and node 0. With the new lines the list for element "03" is empty, the loop continues, and neither AddItem nor DeleteItem runs for that group. The counter is still 0 when the next group comes up.

Now give that group the label "Limits" and a second element "04", unlabelled, with one unlabelled field "05" of type "l". Today the group is node 0, element "03" is node 1 and is deleted, element "04" is node 2 with an empty caption, and the field is node 3 with an empty caption. Afterwards the group is node 0, the element is node 1 with the caption "010204", and the field is node 2 with the caption "01020405". The field's value is "01020405" in both cases.

That last point matters most for compatibility. The calling window fills the tree from the current flag and a field, and later reads Element for the chosen codes, which are sliced out of the field node's value. I leave the value of every level as it is, so a chosen field still carries the same string. Only the caption changes, and only where the label was empty.

The node symbols do shift, because rejected branches no longer use up numbers. They only have to be unique within the tree, and one counter shared by all levels still guarantees that. The counter becomes a member, since the helper needs it, and FillTreeView sets it back to 0 at the start of each build, just as the local variable starts at 0 now. I know of nothing that relies on a particular number, though a subclass that does so would have to be checked.

Preselection keeps its rule. It compares flag, group and element with oCurrentFC but not the field number, so the last matching field added is the one selected. The gathered list keeps the order of aFields, and the elements are walked in the same order as before, so "last" still means the same field. It is tempting to prefer an exact field match, but that would change which row is highlighted, and nothing here calls for it.

On types, I let the helper accept label and value as __Usual. Both already go into a __Usual array when the item is built, so every expression passed today fits without a new cast, and Empty works on the label directly. The list of fields is an ordinary generic list, which needs one more using directive. The helpers are private, because they are steps of this one build and I do not want to widen what the class offers.

A test should fill the dialog with a flag that mixes all the cases: a group without any selectable field, a group whose first element has none but whose second does, and a deleted field of type "l" that is alone in its element. It should pin the surviving nodes, their order and values, and that DeleteItem is never called. It should also check that empty labels on an element and a field show the full number, that non-empty labels appear untouched, and that with two matching fields in the current element the second is the one selected.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog tree of one flag's groups, elements and fields of type "l", from which the caller
- * picks one field. FillTreeView must run before the dialog is shown, because it builds the tree
+ * picks one field. Only groups and elements that lead to such a field get a node. FillTreeView
+ * must run before the dialog is shown, because it builds the tree
  * and preselects a node. OK then keeps the chosen node in oSelectedItem only when that node sits
  * at field depth. After a result of 1, the caller reads Element, which turns the node's value into
  * three two-character codes. Cancel ends the dialog with 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.Internal;
@@ -37,6 +39,11 @@
 	/// </summary>
 	protected TreeViewItem oSelectedItem;
 
+	/// <summary>
+	/// Number that AddTreeNode gives to the next node; FillTreeView sets it back to 0.
+	/// </summary>
+	private int iNextTag;
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual void Cancel(params __Usual[] _p_args)
 	{
@@ -70,22 +77,16 @@
 	public override void FillTreeView(FlagCache oFlag, FieldCache oCurrentFC)
 	{
 		TreeViewItem oTVIn;
-		TreeViewItem oTVI;
-		TreeViewItem oTVII;
-		TreeViewItem oTVI2;
 		__Symbol sSelectedSymbol = default;
 		string cName = "";
 		this.oFlag = oFlag;
 		if (!(Empty(oFlag) || Empty(oCurrentFC)))
 		{
-			__Symbol sIndex;
-			__Symbol sIndex2;
 			__Symbol sToplevel = String2Symbol("top");
 			oTVIn = new TreeViewItem(new __Usual[] { sToplevel, this.oFlag.Name, "0" });
 			this.oTreeView.AddItem(new __Usual[] { new __Symbol("ROOT"), oTVIn });
-			// One counter names the nodes of every level, so symbols stay unique. Nodes deleted
-			// later still use up their numbers.
-			int iTag = 0;
+			// Every build numbers its nodes from the start.
+			iNextTag = 0;
 			uint totalColumns = ALen((__Array)this.oFlag.aColumns);
 			for (uint columnCount = 1u; columnCount <= totalColumns; columnCount++)
 			{
@@ -104,11 +105,10 @@
 						// An unlabelled group shows its flag number followed by its group number.
 						cName = this.oFlag.FlagNo + oGroup.GroupNo;
 					}
-					sIndex = String2Symbol(AsString(iTag++));
-					// A group node's value is the column and group position, for example "2 3".
-					oTVI = new TreeViewItem(new __Usual[] { sIndex, cName, AsString(columnCount) + " " + AsString(groupCount) });
-					this.oTreeView.AddItem(new __Usual[] { sToplevel, oTVI });
-					bool lAnyFieldFound = false;
+					// The group node waits for the first element that has a qualifying field, so a
+					// group without one never enters the tree.
+					__Symbol sIndex = default;
+					bool lGroupAdded = false;
 					uint elementCount = ALen((__Array)oGroup.aElements);
 					for (uint i = 1u; i <= elementCount; i++)
 					{
@@ -117,45 +117,34 @@
 						{
 							continue;
 						}
-						sIndex2 = String2Symbol(AsString(iTag++));
+						List<FieldCache> aPickable = PickableFields(oElement);
+						if (aPickable.Count == 0)
+						{
+							continue;
+						}
+						if (!lGroupAdded)
+						{
+							// A group node's value is the column and group position, for example
+							// "2 3".
+							sIndex = AddTreeNode(sToplevel, cName, AsString(columnCount) + " " + AsString(groupCount));
+							lGroupAdded = true;
+						}
 						// The element node's value is the concatenated flag, group and element
 						// numbers.
-						oTVII = new TreeViewItem(new __Usual[] { sIndex2, oElement.Label, this.oFlag.FlagNo + oGroup.GroupNo + oElement.GroupElementNo });
-						this.oTreeView.AddItem(new __Usual[] { sIndex, oTVII });
-						bool lFieldFound2 = false;
-						uint fieldCount = ALen((__Array)oElement.aFields);
-						for (uint j = 1u; j <= fieldCount; j++)
-						{
-							FieldCache oField = (FieldCache)__Usual.ToObject(oElement.aFields.__GetElement((int)j - 1));
-							if (!oField.IsDeleted && __StringEquals(oField.Type, "l"))
+						__Symbol sIndex2 = AddTreeNode(sIndex, oElement.Label, this.oFlag.FlagNo + oGroup.GroupNo + oElement.GroupElementNo);
+						foreach (FieldCache oField in aPickable)
+						{
+							// A field node's value adds the field number, and Element later slices
+							// this string.
+							__Symbol sFieldSymbol = AddTreeNode(sIndex2, oField.Label, this.oFlag.FlagNo + oGroup.GroupNo + oElement.GroupElementNo + oField.FieldNo);
+							// Only flag, group and element are compared. Any field in oCurrentFC's
+							// element therefore matches, and the last one added is the one
+							// selected.
+							if (oField.FlagNo == oCurrentFC.FlagNo && oField.GroupNo == oCurrentFC.GroupNo && oField.GroupElementNo == oCurrentFC.GroupElementNo)
 							{
-								lFieldFound2 = true;
-								lAnyFieldFound = true;
-								__Symbol sFieldSymbol = String2Symbol(AsString(iTag++));
-								// A field node's value adds the field number, and Element later
-								// slices this string.
-								oTVI2 = new TreeViewItem(new __Usual[] { sFieldSymbol, oField.Label, this.oFlag.FlagNo + oGroup.GroupNo + oElement.GroupElementNo + oField.FieldNo });
-								this.oTreeView.AddItem(new __Usual[] { sIndex2, oTVI2 });
-								// Only flag, group and element are compared. Any field in
-								// oCurrentFC's element therefore matches, and the last one added
-								// is the one selected.
-								if (oField.FlagNo == oCurrentFC.FlagNo && oField.GroupNo == oCurrentFC.GroupNo && oField.GroupElementNo == oCurrentFC.GroupElementNo)
-								{
-									sSelectedSymbol = sFieldSymbol;
-								}
+								sSelectedSymbol = sFieldSymbol;
 							}
 						}
-						// Element nodes are added before their fields are known, so an element
-						// with no qualifying field is removed afterwards.
-						if (!lFieldFound2)
-						{
-							this.oTreeView.DeleteItem(new __Usual[] { sIndex2 });
-						}
-					}
-					// A group is removed when none of its elements kept a qualifying field.
-					if (!lAnyFieldFound)
-					{
-						this.oTreeView.DeleteItem(new __Usual[] { sIndex });
 					}
 				}
 			}
@@ -166,6 +155,42 @@
 				this.oTreeView.SelectItem(new __Usual[] { sSelectedSymbol });
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the fields of an element that the user may pick, in their stored order: those of
+	/// type "l" that are not deleted.
+	/// </summary>
+	private List<FieldCache> PickableFields(GroupElementCache oElement)
+	{
+		List<FieldCache> aPickable = new List<FieldCache>();
+		uint fieldCount = ALen((__Array)oElement.aFields);
+		for (uint j = 1u; j <= fieldCount; j++)
+		{
+			FieldCache oField = (FieldCache)__Usual.ToObject(oElement.aFields.__GetElement((int)j - 1));
+			if (!oField.IsDeleted && __StringEquals(oField.Type, "l"))
+			{
+				aPickable.Add(oField);
+			}
+		}
+		return aPickable;
+	}
+
+	/// <summary>
+	/// Adds one node below sParent and returns the symbol that names it. A node without a label
+	/// shows its value instead.
+	/// </summary>
+	private __Symbol AddTreeNode(__Symbol sParent, __Usual uLabel, __Usual uValue)
+	{
+		// One counter names the nodes of every level, so symbols stay unique.
+		__Symbol sNode = String2Symbol(AsString(iNextTag++));
+		if (Empty(uLabel))
+		{
+			uLabel = uValue;
+		}
+		TreeViewItem oNode = new TreeViewItem(new __Usual[] { sNode, uLabel, uValue });
+		this.oTreeView.AddItem(new __Usual[] { sParent, oNode });
+		return sNode;
 	}
 
 	[ClipperCallingConvention(new string[] { })]
